The file-helper tests only touch the happy middle of each helper. The JSON check never sends backslashes, tabs, non-ASCII text, empty strings, negative numbers, empty containers or tables nested inside tables. The parsed array is only counted, so its contents go unchecked. The text-file check uses a single file with one-line content. The XML check uses a flat document. A regression in escaping, nesting, file separation or nested lookups would slip past all of this. The tests should cover these cases, with expectations that match the behaviour the existing checks already establish.

Today the JSON test builds one Hashtable with an escaped quote and newline, an int, a float, a bool, a null and a list that holds a table. It round-trips that through toJson and hashtableFromJson. That covers every value kind once, but only one path through the escaping code: a quote and a newline. A backslash is the character most likely to be double-escaped or dropped. A tab takes its own escape branch. Non-ASCII text may be written out as a \u sequence or raw, and it has to come back intact either way. None of these is sent through. Tables are only ever nested inside a list, never directly inside another table, and no container is ever empty.

Rather than crowd the existing fact further, I want a second fact for these edge values. Its name should say what it guards. I will keep the existing test as it stands, so no check is dropped or loosened. The new table carries a path-like string "a\\b\tc", the text "caf\u00e9", an empty string, -2.5, a two-level nested Hashtable, an empty Hashtable and an empty ArrayList. Under the present lines nothing exercises these. With the new fact, "a\\b\tc" must come back equal, and back["neg"] must be the double -2.5. That matches the rule the first test already pins down, where numbers come back as double. The deep value must be reachable through two casts to Hashtable. The empty containers must parse back as empty containers, not as null. A final count check makes sure no key is lost or invented. I write the non-ASCII character as a \u escape in the C# source, so the test does not depend on how the source file is encoded.

The array helper is tested only by checking that "[1,[2]]" gives a list of two. That would pass even if the inner array came back as a string or the numbers as ints. I will keep the count assertion and read the elements too. The first must be 1.0, and the first element of the inner ArrayList must be 2.0. Both follow from the double rule already asserted for objects. For "[1,[2]]" the current lines check only Count == 2. The new lines also check the values 1.0 and 2.0 and that the nested element really is an ArrayList.

The text-file test shows that a missing file loads as "". It shows that overwrite=false keeps "one", and that overwrite=true writes "three" under Assets/Data. It never reads "three" back through LoadTextFile itself. It only reads it with File.ReadAllText, so loading after an overwrite is never checked. It also uses one file name, so it cannot catch a loader that ignores the file name or caches the last file. I will read "three" back through LoadTextFile. Then I will show that "b.txt" in the same folder is missing at first and loads as "". I will save "line1\nline2" to it and read it back exactly. Last, I will confirm that a.txt still holds "three". The multi-line content matters because a loader that reads line by line and rejoins the lines could quietly change the separator. The assertions use "Data/" and the same overwrite flag style as the existing calls. The working-directory switch and the finally block still wrap everything, so the new file lands in the per-test folder as well.

The XML test uses "<root><v>1</v><v>2</v></root>". Every v sits directly under the root. So it cannot tell a lookup that searches the whole tree from one that only looks at the root's children. The test name promises "the first element", and I want that promise to hold in document order when the first match is nested. With "<root><a><v>inner</v></a><v>outer</v></root>", I expect GetXmlNodeString("v") to give "inner" and GetXmlNodeList("v") to have Count 2. I also expect IsTagInXML("a") to be true for a tag that only wraps other elements. This assumes the helpers search by tag name across the document, which is probably how they work given the flat case behaves as it does. It is worth pinning down either way.

Two cheap gaps remain on the XML side. A missing tag already gives "" from the string lookup, but the list lookup is never asked about a missing tag. I will assert that it gives a list with Count 0. GetXml already returns null for the unclosed "<root>". An empty string is the other common bad input from an unread file, and it should also give null, not an exception.

The header comment describes the file as checking the JSON extension methods, NoFile text saving and NoFileXML lookups against fixed values. I will extend it to mention escapes, nesting and empty containers, separate files and nested XML lookups, so it stays accurate.

None of this changes production code. Names that other code might use are untouched, and every call goes to a method the file already calls, with the same argument shapes. Assert.Empty works on the Hashtable and ArrayList because both are IEnumerable. For the XmlNodeList I use an explicit Count of 0, matching how the file already counts node lists.

@@ -1,6 +1,7 @@
 /*
  * Checks the JSON extension methods, NoFile text saving and NoFileXML lookups against fixed
- * expected values. The text-file test points the working directory at the per-test save folder so
+ * expected values, including escapes, nested and empty containers, separate files in one folder
+ * and lookups below the XML root. The text-file test points the working directory at the per-test save folder so
  * that NoFile's relative paths land there, and restores it in a finally block.
  */
 using System;
@@ -36,10 +37,34 @@
 
         Assert.Equal("{\"a\":\"b\"}", new Dictionary<string, string> { ["a"] = "b" }.toJson());
         Assert.Equal(2, "[1,[2]]".arrayListFromJson().Count);
+        // The elements themselves come back too, numbers as double and the inner array as a list.
+        ArrayList nested = "[1,[2]]".arrayListFromJson();
+        Assert.Equal(1.0, nested[0]);
+        Assert.Equal(2.0, ((ArrayList)nested[1])[0]);
         // Malformed text and a top-level array both give null instead of throwing, so callers must
         // check the result.
         Assert.Null("{not json".hashtableFromJson());
         Assert.Null("[1]".hashtableFromJson());
+    }
+
+    [Fact]
+    public void JsonKeepsEscapesNestingAndEmptyContainers()
+    {
+        // Backslashes, tabs and non-ASCII text each take their own escape path, and tables nest
+        // directly inside tables as well as inside lists.
+        var table = new Hashtable { ["path"] = "a\\b\tc", ["text"] = "caf\u00e9", ["empty"] = "", ["neg"] = -2.5,
+                                    ["inner"] = new Hashtable { ["deep"] = new Hashtable { ["x"] = "y" } },
+                                    ["noTable"] = new Hashtable(), ["noList"] = new ArrayList() };
+        Hashtable back = table.toJson().hashtableFromJson();
+        Assert.Equal("a\\b\tc", back["path"]);
+        Assert.Equal("caf\u00e9", back["text"]);
+        Assert.Equal("", back["empty"]);
+        Assert.Equal(-2.5, back["neg"]);
+        Assert.Equal("y", ((Hashtable)((Hashtable)back["inner"])["deep"])["x"]);
+        // Empty containers come back as empty containers, not as null.
+        Assert.Empty((Hashtable)back["noTable"]);
+        Assert.Empty((ArrayList)back["noList"]);
+        Assert.Equal(table.Count, back.Count);
     }
 
     [Fact]
@@ -60,6 +85,13 @@
             // Reads straight from disk to show the file sits under Assets/Data below the working
             // directory.
             Assert.Equal("three", File.ReadAllText(Path.Combine(mDataPath, "Assets", "Data", "a.txt")));
+            Assert.Equal("three", NoFile.LoadTextFile("Data/", "a.txt"));
+            // A second name in the same folder is its own file, keeps its line breaks and leaves
+            // a.txt untouched.
+            Assert.Equal("", NoFile.LoadTextFile("Data/", "b.txt"));
+            NoFile.SaveTextFile("Data/", "b.txt", "line1\nline2", false);
+            Assert.Equal("line1\nline2", NoFile.LoadTextFile("Data/", "b.txt"));
+            Assert.Equal("three", NoFile.LoadTextFile("Data/", "a.txt"));
         }
         finally { Environment.CurrentDirectory = cwd; }
     }
@@ -74,5 +106,14 @@
         Assert.Equal("", NoFileXML.GetXmlNodeString("w", xml));
         Assert.False(NoFileXML.IsTagInXML("w", xml));
         Assert.Null(NoFileXML.GetXml("<root>"));
+        Assert.Null(NoFileXML.GetXml(""));
+        // A missing tag gives an empty list rather than null.
+        Assert.Equal(0, NoFileXML.GetXmlNodeList("w", xml).Count);
+
+        // Lookups reach below the root, and the first match in document order wins even when nested.
+        var deep = NoFileXML.GetXml("<root><a><v>inner</v></a><v>outer</v></root>");
+        Assert.Equal("inner", NoFileXML.GetXmlNodeString("v", deep));
+        Assert.Equal(2, NoFileXML.GetXmlNodeList("v", deep).Count);
+        Assert.True(NoFileXML.IsTagInXML("a", deep));
     }
 }
